Filling a tooltip works only once. When SetTextTipsInfo is called again on a tip that is already open, labels and buttons from the earlier call stay on screen, a button row that was hidden never comes back, and the tip may stay beside the old object. A button also cannot lead to a next page, because the tip closes after every click.

Each call should show exactly the lines and buttons it was given, beside the object it was given. A tip that its own button callback fills again should stay open. Tips filled once must behave as before.

SetTextTipsInfo is written as if it runs exactly once per tooltip. It puts the first text into TextInfoCell and clones that label for every later text, and it does the same with ButtonCell for the buttons. Nothing remembers the clones. The only trace of them is the childrens list of each layout, and a new call replaces both of those lists with empty ones before it starts.

That is harmless on the first call and wrong on the second. Say a tip is filled with the texts A, B and C and two buttons, and is then filled with E and F and one button. Today E goes into the template, F goes into a fresh clone, and the labels holding B and C are still active objects under mLineLayout although no list mentions them. Four labels are on screen instead of two. The second button of the first fill also stays in the row, with its old text and its old callback.

The button row has its own version of the problem. With a null or empty btns the method hides BtnLayout and returns, and the path that does fill buttons never shows BtnLayout again. It activates ButtonCell, but that sits in a row which is still inactive. So a tip that goes from no buttons to one button shows none.

Position is the third gap. Update calls SetPos only when the background scale differs from lastScale. If the first content gives 320x140 and the second also gives 320x140, the comparison finds no difference and the tip stays beside the first object, even though mClickGo already holds the new one.

Finally there is OnTipsClick. It runs the callback and then destroys the tooltip in every case. The most natural reason to fill a tip again is a button that moves on to a next page, and that is the one case where the new content is thrown away straight after it has been set. Making the fill repeatable without dealing with this would leave the feature of little use.

For the clones I keep two lists, mLines and mButtons, with the template as the first element of each. GetLine and GetButton return the element at an index, creating it only when the index equals the count, and make sure it is active. Both loops count up from zero, so an index can never skip past the end of its list. After each loop, everything from the requested count onwards is hidden. In the example above, the second fill finds three labels, puts E and F into the first two and hides the third; of the two buttons it fills the first and hides the second.

The obvious alternative is to destroy the old clones at the start of each fill and clone again. I decide against it because Destroy takes effect only at the end of the frame. Until then the old labels would still be children of the layout and would probably be counted when the background is measured, which risks one frame at the wrong size. Hiding takes effect at once, and a tip that switches between a few pages stops creating objects once it has reached its largest page.

Order matters in the button part. The label of each button is found with GetComponentInChildren, which finds only active objects. A reused button may be inactive, and so may the whole row. I therefore show BtnLayout before the loop, and GetButton activates the button before handing it back, so the lookup always runs on something active. On a first fill the row is presumably active already, and then the extra call does nothing.

For the position I reset lastScale to zero in SetTextTipsInfo. Update already relies on zero differing from any real background scale to get its first positioning, so the same rule now serves every fill. With 320x140 before and after, the next Update compares zero with the current scale and calls SetPos with the new mClickGo. If the layouts settle at another size a little later, the scale changes and the tip is placed once more, just as it is on a first fill. Calling SetPos directly from the fill would be worse, because the layouts have only been asked to refresh at that point and the size would still be the old one.

For the click I use a flag, mFilled. SetTextTipsInfo sets it, and OnTipsClick clears it before running the callback and destroys the tooltip only if it is still clear afterwards. A callback that does not touch this tip leaves the flag clear, so the tip closes as it does today. So does a button without a callback. This is the one change an existing caller could notice: a callback that already fills its own tip currently sees it close, and will now see it stay. I think that is what such a callback means, but callers elsewhere still have to be checked for it.

The flag covers only what happens during the callback. If a callback starts some request and fills the tip when the answer arrives, the tip has been destroyed by then, as it is now. Supporting that would need a way for the callback to ask for the tip to be kept, which goes beyond making a fill repeatable.

An empty textInfos needs a word. On a first fill mLines is empty, so the hiding loop has nothing to do and the template label is left as it stands, which is today's behaviour. On a later fill the list holds the template too, so an empty list hides every label, and the old text does not linger. Filling with texts again after that brings the template back through GetLine.

One cosmetic point needs a look in the running game. When a callback fills the tip with more buttons than before, ButtonCell may be the button that was just clicked, and a clone taken from it could carry a hover or pressed look. That depends on which effects the button prefab uses. Probably it clears with the next hover, and I would not add code for it before seeing it.

A test should fill one tip three times: three texts with two buttons, then one text with no buttons, then two texts with one button. After each fill it should count the active labels and buttons, and compare their texts and callbacks with what was passed. It should also fill twice with content of the same size and different targets, and check that the tip moves. For clicks it needs three cases: a callback that does nothing closes the tip, a button without a callback closes it, and a callback that fills the tip leaves it open with the new content.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip with stacked text lines and a row of buttons, placed beside the object that was
  * clicked. SetTextTipsInfo fills the template label and button for the first entry and clones them
- * for each later one. Each button sends OnTipsClick with its callback, which runs it and then
- * destroys the tooltip. Update pads the background to fit the content and calls SetPos again
+ * for each later one. It can be called again on an open tooltip: labels and buttons made earlier
+ * are reused, and those that are not needed are hidden. Each button sends OnTipsClick with its
+ * callback, which runs it and then destroys the tooltip, unless the callback filled it again.
+ * Update pads the background to fit the content and calls SetPos again after each fill and
  * whenever the background scale changes.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public UILineFlowLayout BtnLayout;
     public UILineFlowLayout mLineLayout;
     private GameObject mClickGo;
+    // Every label and button made so far, the template first. Each fill reuses them in this order.
+    private List<UILabel> mLines = new List<UILabel>();
+    private List<UIButtonDataMessage> mButtons = new List<UIButtonDataMessage>();
+    // Set by each fill, so that OnTipsClick can tell whether the callback filled the tip again.
+    private bool mFilled;
 
     private void Start()
     {
@@ -25,23 +32,24 @@
     public void SetTextTipsInfo(List<string> textInfos, List<TextTipButton> btns, GameObject go)
     {
         mClickGo = go;
+        mFilled = true;
+        // The target can change while the size stays the same, so the next Update has to
+        // position the tip whatever the background scale is.
+        lastScale = Vector3.zero;
 
         mLineLayout.childrens = new List<UILineFlowLayoutChild>();
         mLineLayout.mStyle = LineFlowLayoutStyle.Vertical;
         for (int i = 0; i < textInfos.Count; i++)
         {
-            UILabel txt;
-            if (i > 0)
-            {
-                txt = NGUITools.AddChildNotLoseScale(mLineLayout.gameObject, TextInfoCell.gameObject).GetComponent<UILabel>();
-            }
-            else
-			{
-                txt = TextInfoCell;
-            }
-
+            UILabel txt = GetLine(i);
             txt.text = textInfos[i];
             mLineLayout.childrens.Add(new UILineFlowLayoutChild(txt.transform, false));
+        }
+
+        // Labels left over from a longer fill are hidden at once and kept for later.
+        for (int i = textInfos.Count; i < mLines.Count; i++)
+        {
+            GameObjectOperator.SetGameObjectUnActive(mLines[i]);
         }
 
         // The button row stays listed as a layout child even when it is hidden below.
@@ -55,21 +63,14 @@
             return;
         }
 
+        // An earlier fill without buttons may have hidden the row. It is shown before the buttons
+        // are filled, because the label lookup below finds only active objects.
+        GameObjectOperator.SetGameObjectActive(BtnLayout);
+
         BtnLayout.childrens = new List<UILineFlowLayoutChild>();
         for (int i = 0; i < btns.Count; i++)
         {
-            UIButtonDataMessage btn;
-            if (i > 0)
-            {
-                btn = NGUITools.AddChildNotLoseScale(BtnLayout.gameObject, ButtonCell.gameObject).GetComponent<UIButtonDataMessage>();
-            }
-            else
-            {
-                // The template button is activated only when buttons exist.
-                GameObjectOperator.SetGameObjectActive(ButtonCell);
-                btn = ButtonCell;
-            }
-
+            UIButtonDataMessage btn = GetButton(i);
             btn.GetComponentInChildren<UILabel>().text = btns[i].BtnStr;
             // The callback travels as user_data and comes back as OnTipsClick's argument.
             btn.user_data = btns[i].ClickCallback;
@@ -79,7 +80,55 @@
             BtnLayout.childrens.Add(new UILineFlowLayoutChild(btn.transform, false));
         }
 
+        // Buttons left over from a fill with more of them are hidden in the same way as labels.
+        for (int i = btns.Count; i < mButtons.Count; i++)
+        {
+            GameObjectOperator.SetGameObjectUnActive(mButtons[i]);
+        }
+
         BtnLayout.mRefreshCount++;
+    }
+
+    // Returns the active label for a line. Index 0 is the template; a later one is cloned the
+    // first time a fill needs it. Indexes have to be asked for in order, starting at 0.
+    private UILabel GetLine(int index)
+    {
+        if (index == mLines.Count)
+        {
+            if (index > 0)
+            {
+                mLines.Add(NGUITools.AddChildNotLoseScale(mLineLayout.gameObject, TextInfoCell.gameObject).GetComponent<UILabel>());
+            }
+            else
+            {
+                mLines.Add(TextInfoCell);
+            }
+        }
+
+        UILabel line = mLines[index];
+        GameObjectOperator.SetGameObjectActive(line);
+        return line;
+    }
+
+    // Same as GetLine, for the button row. The template button is activated only when buttons
+    // exist, because nothing asks for index 0 otherwise.
+    private UIButtonDataMessage GetButton(int index)
+    {
+        if (index == mButtons.Count)
+        {
+            if (index > 0)
+            {
+                mButtons.Add(NGUITools.AddChildNotLoseScale(BtnLayout.gameObject, ButtonCell.gameObject).GetComponent<UIButtonDataMessage>());
+            }
+            else
+            {
+                mButtons.Add(ButtonCell);
+            }
+        }
+
+        UIButtonDataMessage button = mButtons[index];
+        GameObjectOperator.SetGameObjectActive(button);
+        return button;
     }
 
     public void SetPos(GameObject go)
@@ -156,15 +205,22 @@
 
     private void OnTipsClick(object obj)
     {
+        mFilled = false;
+
         if (obj != null)
         {
             TextTipsCallback callback = obj as TextTipsCallback;
             callback();
         }
 
-        Destroy(gameObject);
-    }
-
+        // A callback that filled this tip again has moved it on to new content, so it stays open.
+        if (!mFilled)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Background scale at the last positioning; zero makes the next Update position the tip.
     private Vector3 lastScale = Vector3.zero;
 
     private void Update()
@@ -174,7 +230,8 @@
         // Pads 20 per axis; content of 300x120 gives 320x140.
         BackGround.SetSize(new Vector3(bounds.size.x + 20, bounds.size.y + 20, 1));
 
-        // lastScale starts at zero, so the first Update always positions the tip.
+        // lastScale is zero at the start and after each fill, so the Update that follows
+        // always positions the tip.
         if (lastScale != BackGround.transform.localScale)
         {
             SetPos(mClickGo);
